Building the unit tree reports a circular reference only when two units point directly at each other. Longer loops, and a unit that is its own parent, get linked without complaint and yield a broken structure. Any circular dependency should raise the existing circular reference error.

Before linking a child to a parent, the present check looks in the set of units already recorded directly under the child and throws if the would-be parent is there. That is a one-level lookup, so it recognises only two units that name each other. A loop through three or more units passes, because the parent then sits deeper than the child's own children. A unit that is its own parent passes too, since nothing has recorded it beneath itself when the question is asked. Code that later walks such a structure probably either never reaches those units or never finishes.

Take three units P, Q and R, where Q is already recorded under P and R under Q, and the next link would put P under R. Today the set for P holds only Q, `Contains` gives false for R and the loop closes silently. With the new check the search starts at P, reaches Q, then R, and the exception is thrown. For a single unit S whose parent is S, today's set is empty and the link goes ahead; the new search counts the starting unit as reached, so it throws at once. Two units naming each other still throw, as the direct child is found on the first step.

I keep the check where it is, ahead of each link, because the message needs exactly the pair that would close the loop, and its text still fits. Looking for an empty set of roots afterwards would be weaker: a loop can coexist with healthy trees, and there would be no pair to name. The search follows the already recorded links with a queue and a set of reached units. A unit may have several parents, so without that set shared branches would be walked repeatedly. The price is a walk below the child for every link, which I accept for a correct answer.

Callers will notice that data with longer loops or self-references now fails with `InnovatorServerException` instead of returning a result. Tests should pin down the three-unit loop, the self-reference and the two-unit case, plus a diamond where one unit is reached through two parents, which is not circular and must still link.

@@ -115,11 +115,11 @@
                         {
                             foreach (var parentControlledItemUnit in unitByRelatedId)
                             {
-                                // The child's recorded children are searched for the would-be
-                                // parent. Finding it means the two units name each other, so the
-                                // pair is reported with both related values instead of being
-                                // linked.
-                                if (alreadyAssociatedParentChildDictionary.GetOrCreateValue(controlledItemUnit).Contains(parentControlledItemUnit))
+                                // The child and everything recorded below it are searched for the
+                                // would-be parent. Finding it means that this link would close a
+                                // cycle, so the pair is reported with both related values instead
+                                // of being linked.
+                                if (IsSameOrDescendant(controlledItemUnit, parentControlledItemUnit, alreadyAssociatedParentChildDictionary))
                                 {
                                     throw new InnovatorServerException($"The structure contains circular references. \r\nPlease check dependency between items: '{BaseXml.GetNodeElement(parentControlledItemUnit.ControlledItemNode, binderRelatedPropertyName)}'\r\nand '{BaseXml.GetNodeElement(controlledItemUnit.ControlledItemNode, binderRelatedPropertyName)}'");
                                 }
@@ -144,5 +144,28 @@
 
             return rootUnits;
         }
+
+        /// <summary>
+        /// Tells whether the candidate is the unit itself or lies at any depth below it.
+        /// </summary>
+        private static bool IsSameOrDescendant(ControlledItemUnit unit, ControlledItemUnit candidate, Dictionary<ControlledItemUnit, HashSet<ControlledItemUnit>> parentChildDictionary)
+        {
+            var reachedUnits = new HashSet<ControlledItemUnit> { unit };
+            var unitsToVisit = new Queue<ControlledItemUnit>(reachedUnits);
+            while (unitsToVisit.Count > 0)
+            {
+                HashSet<ControlledItemUnit> children;
+                if (parentChildDictionary.TryGetValue(unitsToVisit.Dequeue(), out children))
+                {
+                    // Add returns false for a unit reached before, so shared branches are walked once.
+                    foreach (var child in children.Where(reachedUnits.Add))
+                    {
+                        unitsToVisit.Enqueue(child);
+                    }
+                }
+            }
+
+            return reachedUnits.Contains(candidate);
+        }
     }
 }
